Credentials can say whether the account itself signs in with a server auth token, but offers no such answer for the executor acting on its behalf, nor whether an executor is really supplied. Each caller has to inspect the executor's fields itself and may take a blank executor for a real one. Let Credentials answer both questions directly, without altering existing answers or the serialized contract.

IsByServerAuthToken looks only at this.Password and this.AuthToken, so it describes the account and nobody else. Credentials also carries an Executor with its own Login, Password and AuthToken, and for that second identity there is no matching answer. A caller that cares has to repeat the empty-password, non-empty-token test against the executor, with null handling on top, and the two versions of the rule can drift apart.

There is also the plainer question of whether an executor is present. Testing Executor for null is the obvious attempt, but an instance with every field blank passes that test while naming nobody. The comment on the private Equals overloads says null and empty are treated as equal, and I want presence to follow the same idea: HasExecutor is true as soon as one of the three fields is non-empty, and false for a null or wholly blank executor. An executor with only a Login counts as present, because it does identify someone even if it cannot authenticate yet.

For the token question I move the existing condition into a private helper, IsServerAuthToken, taking a password and a token, and let both IsByServerAuthToken and the new IsExecutorByServerAuthToken call it. Widening IsByServerAuthToken to cover the executor would be shorter, but it would change what existing callers get when only the executor has a token. Putting the property on ExecutorCredentials is another option, yet callers would still need a null check, and Request and NetShare both expose a Credentials object as Credo, so this is where the question naturally gets asked. Whether ExecutorCredentials already has something similar is worth checking, though the null-safe form here is useful either way.

Take an account with Password "p" and AuthToken null, whose Executor has Login "bob", an empty Password and AuthToken "t1". Today IsByServerAuthToken gives false, which is right for the account, and nothing reports on bob. With the new members it still gives false, while HasExecutor and IsExecutorByServerAuthToken both give true. If the Executor is instead an object with three empty strings, a bare null test says one exists, whereas both new properties give false. A null Executor also gives false twice, since the ?. accesses pass nulls on and string.IsNullOrEmpty accepts them.

Both additions are get-only and carry no DataMember attribute, so under the data contract they stay off the wire and older peers notice nothing. Tests should pin HasExecutor for a null executor, a blank one, and one with each field set alone. For IsExecutorByServerAuthToken they should cover token only, password and token together, and no token, plus a case where account and executor differ so the two answers cannot be swapped. The same combinations on the account side would confirm that IsByServerAuthToken keeps its results after moving to the helper.

@@ -53,7 +53,22 @@
         /// Password null with AuthToken set gives true. Both set gives false, and so does AuthToken
         /// null.
         /// </summary>
-        public bool IsByServerAuthToken => string.IsNullOrEmpty(this.Password) && !string.IsNullOrEmpty(this.AuthToken);
+        public bool IsByServerAuthToken => IsServerAuthToken(this.Password, this.AuthToken);
+
+        /// <summary>
+        /// True when at least one field of Executor is filled in. An Executor whose fields are all
+        /// null or empty counts as absent, just like a null one.
+        /// </summary>
+        public bool HasExecutor =>
+            !string.IsNullOrEmpty(this.Executor?.Login)
+            || !string.IsNullOrEmpty(this.Executor?.Password)
+            || !string.IsNullOrEmpty(this.Executor?.AuthToken);
+
+        /// <summary>
+        /// The rule of IsByServerAuthToken applied to Executor. A null Executor gives false.
+        /// </summary>
+        public bool IsExecutorByServerAuthToken =>
+            IsServerAuthToken(this.Executor?.Password, this.Executor?.AuthToken);
 
         public bool Equals(Credentials other)
         {
@@ -121,6 +136,15 @@
         }
 
         /// <summary>
+        /// Shared by the account and the executor, so that both follow the same rule: a token counts
+        /// only when no password is given.
+        /// </summary>
+        private static bool IsServerAuthToken(string password, string authToken)
+        {
+            return string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(authToken);
+        }
+
+        /// <summary>
         /// Calls that pass two strings resolve to these private overloads rather than to
         /// object.Equals. Both treat null and empty as equal before falling back to string.Equals.
         /// </summary>
